The optional pane above the splitter forgets the height the user gave it: hiding and showing it always brings back the initial height. It also ignores minimum and maximum heights that change while it is visible, so a maximum that arrives late can leave it collapsed.

The pane should come back at the height it had when hidden. Changed limits should take effect at once while it is shown, and a finished drag should stay within them. A new initial height set while hidden must still win, and a pane left at zero height should reopen at the initial height. Double-clicking the splitter with the left button should restore the initial height.

The height is lost in the branch of `OnShowOptionalViewChanged` that handles showing. It assigns `MinHeight`, `MaxHeight` and then `Height` from `OptionalViewInitialHeight`, whatever happened before. The hiding branch replaces `Height` with an Auto length, so the dragged value is gone by then. Nothing in the class keeps it, so there is nothing else to go back to.

Take an initial height of 120, a minimum of 50 and a maximum of 300. The user drags down by 30, and `OnDragCompleted` sets the row to 150. After a hide and a show, the present code gives 120 again. I want 150 there, because toggling a pane is not a request to resize it.

The limits have a related gap. The changed callbacks of `OptionalViewMinHeightProperty` and `OptionalViewMaxHeightProperty` are empty, so a new value waits for the next show. This matters most for the maximum, whose default is 0. If `ShowOptionalView` becomes true before the maximum has its value, which can probably happen when both are bound, the row is shown with `MaxHeight` 0. A later change to 300 does not reach it, so the pane stays collapsed. When the callback forwards the change, the same sequence ends with a 120 pixel row.

The obvious place to remember the height is `OnDragCompleted`, but I prefer to read it at the moment of hiding. A WPF `GridSplitter` can also be moved with the arrow keys, and that route does not raise `DragCompleted`. The row's `Height` reflects both kinds of resize, so reading it just before it is overwritten covers them with one piece of state. I take `Height.Value` rather than `ActualHeight`, because `ActualHeight` is only meaningful after a layout pass, and a quick show and hide could otherwise store 0.

Remembering must happen only when the property really goes from true to false. `OnAttached` also calls `OnShowOptionalViewChanged`, and with a hidden pane that call would take a pixel height from the grid's markup for one the user had chosen. I therefore separate applying the state to the row from reacting to the property change. Attaching only applies the state, while the property change first remembers the height and then applies.

Attaching also has to drop any remembered height. A behavior can be detached and attached to another splitter, and a height from the earlier grid means nothing in the new one. The reset comes before the state is applied, so a pane that is visible on attach starts at its initial height, as it does today.

Not every height is worth keeping. With a minimum of 0 the user can drag the pane down to nothing, and restoring 0 would make the next show look broken. I store only a positive absolute length, and in any other case the initial height applies. The absolute check also covers a row that something else has set to star or Auto, where `Value` is not a number of pixels.

`OptionalViewInitialHeight` needs care because it now competes with the remembered height. Its callback resizes at once while the pane is shown, and that stays. While the pane is hidden, the present code leaves the new value for the next show to pick up, and a remembered height would silently override it. So a change during hiding discards the remembered height. With 150 remembered and the initial height changed from 120 to 200 while hidden, the next show gives 200, exactly as today.

Live limits also affect what a drag should store. At present a drag from 120 by 400 with a maximum of 300 sets `Height` to 520, and only the row's `MaxHeight` holds the pane at 300. Raising the maximum to 600 while the pane is shown would then make it jump to 520, although the user last saw 300. I bound the sum in `OnDragCompleted` with the row's own limits, so `Height` becomes 300 and stays there when the maximum is raised. The minimum is applied last, so it wins if the two limits contradict each other, which matches how a WPF grid treats them.

I do not bound the initial height in the same way, nor the height remembered at hiding. A maximum that has not arrived yet is 0, and bounding against it would turn 120 into 0 for good. The row does its own bounding during layout, so an unbounded `Height` does no harm there and recovers as soon as the right maximum is set.

Keeping the height removes the one simple route back to the initial size, which was to hide the pane and show it again. A double-click on the splitter replaces it. `MouseDoubleClick` is raised for other buttons too, so the handler checks for the left one, and it does nothing while the pane is hidden. The handler leaves the event unhandled, so a host that listens for it still receives it.

The double-click also ends as a drag with an offset of 0 when the button is released. By then layout has normally run, so `OnDragCompleted` reads the restored height from `ActualHeight` and sets it again, within the limits. If the mouse moves slightly during the second click, that small offset is added, which is the usual meaning of a drag. The new subscription has to be released in `OnDetaching`, next to `DragCompleted`.

There is one consequence of live limits to accept. A value that `RowDefinition` rejects, such as a negative minimum, now fails when it is set on a visible pane instead of at the next show. I see that as the better moment, since the failure then points at the assignment that caused it. The hidden state is protected, because limits are forwarded only while `ShowOptionalView` is true; otherwise a new maximum could lift the 0 that keeps the row collapsed.

A test can put a splitter in the second row of a grid and toggle `ShowOptionalView`. It should pin down that a row set to 150 returns to 150, that a row at 0 returns to the initial height, and that a new initial height set while hidden wins. It should also check that changing the maximum from 0 to 300 on a shown pane reaches `MaxHeight`, while the same change on a hidden pane leaves it at 0. A grid whose markup gives the row 200 pixels and starts hidden should open at the initial height, which guards the separate path taken on attach.

@@ -1,13 +1,17 @@
 /*
  * Lets a GridSplitter resize the grid row directly above it, which holds a pane that can be shown
- * or hidden. The row is found once on attach. Showing applies the min, max and initial heights,
- * hiding forces the row to zero, and finishing a drag sets the row to a fixed pixel height.
+ * or hidden. The row is found once on attach. Showing applies the min and max heights and the
+ * height the row had when it was hidden, or else the initial height. Hiding forces the row to
+ * zero, finishing a drag sets the row to a fixed pixel height, and double-clicking the splitter
+ * returns the row to the initial height.
  */
 namespace Torderel.DocumentViewer.Controls
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Input;
   using Torderel.DocumentViewer.Controls.Utils;
   using Microsoft.Xaml.Behaviors;
 
@@ -28,6 +32,12 @@
     /// </summary>
     private RowDefinition? _rowDefinitionOfOptionalView;
 
+    /// <summary>
+    /// Pixel height the row had when it was last hidden, used again by the next show. Null when
+    /// there is no height to return to, and then the initial height applies.
+    /// </summary>
+    private double? _heightBeforeHiding;
+
     public bool ShowOptionalView
     {
       get => (bool)this.GetValue(OptionalViewGridSplitterBehavior.ShowOptionalViewProperty);
@@ -35,8 +45,8 @@
     }
 
     /// <summary>
-    /// Min and max heights are applied only when the view is shown, so later changes wait for the
-    /// next show.
+    /// Min and max heights reach the row at once while the view is shown. While it is hidden,
+    /// changes wait for the next show.
     /// </summary>
     public static readonly DependencyProperty OptionalViewMinHeightProperty =
         DependencyProperty.Register(
@@ -45,8 +55,7 @@
             ownerType: typeof(OptionalViewGridSplitterBehavior),
             typeMetadata: new PropertyMetadata(
                 propertyChangedCallback: (o, args) =>
-                {
-                }));
+                    ((OptionalViewGridSplitterBehavior)o).ApplyHeightLimits()));
 
     public double OptionalViewMinHeight
     {
@@ -55,7 +64,8 @@
     }
 
     /// <summary>
-    /// Its default of 0 would keep the shown row at zero height, so it has to be set.
+    /// Its default of 0 would keep the shown row at zero height, so it has to be set. It may be
+    /// set before or after the view is shown.
     /// </summary>
     public static readonly DependencyProperty OptionalViewMaxHeightProperty =
         DependencyProperty.Register(
@@ -64,8 +74,7 @@
             ownerType: typeof(OptionalViewGridSplitterBehavior),
             typeMetadata: new PropertyMetadata(
                 propertyChangedCallback: (o, args) =>
-                {
-                }));
+                    ((OptionalViewGridSplitterBehavior)o).ApplyHeightLimits()));
 
     public double OptionalViewMaxHeight
     {
@@ -80,17 +89,7 @@
                ownerType: typeof(OptionalViewGridSplitterBehavior),
                typeMetadata: new PropertyMetadata(
                    propertyChangedCallback: (o, args) =>
-                   {
-                     var optionalViewGridSplitterBehavior = (OptionalViewGridSplitterBehavior)o;
-
-                     // While hidden the value is only stored for the next show; while shown it
-                     // resizes at once, clamped to at least 0 and bounded by the row's MinHeight
-                     // and MaxHeight.
-                     if (optionalViewGridSplitterBehavior.ShowOptionalView)
-                     {
-                       optionalViewGridSplitterBehavior.SetHeight((double)args.NewValue);
-                     }
-                   }));
+                       ((OptionalViewGridSplitterBehavior)o).OnInitialHeightChanged((double)args.NewValue)));
 
     public double OptionalViewInitialHeight
     {
@@ -103,14 +102,20 @@
       // The row is found through the visual tree, so the splitter must already sit in its grid
       // when attached.
       this.AssociatedObject.DragCompleted += this.OnDragCompleted;
+      this.AssociatedObject.MouseDoubleClick += this.OnMouseDoubleClick;
 
       this._rowDefinitionOfOptionalView = this.GetRowDefinitionOfOptionalView();
-      this.OnShowOptionalViewChanged(this.ShowOptionalView);
+
+      // A height kept from an earlier splitter means nothing in this grid, and neither does a
+      // height from the markup count as one to return to.
+      this._heightBeforeHiding = null;
+      this.ApplyVisibility(this.ShowOptionalView);
     }
 
     protected override void OnDetaching()
     {
       this.AssociatedObject.DragCompleted -= this.OnDragCompleted;
+      this.AssociatedObject.MouseDoubleClick -= this.OnMouseDoubleClick;
     }
 
     private RowDefinition? GetRowDefinitionOfOptionalView()
@@ -138,8 +143,21 @@
       }
 
       // Adds the drag offset to the row's rendered height: 120 + 30 gives 150, and a drag of −200
-      // from 120 is clamped to 0 before the row's MinHeight applies.
-      this.SetHeight(this._rowDefinitionOfOptionalView.ActualHeight + e.VerticalChange);
+      // from 120 gives the row's MinHeight. Staying within the limits here keeps the row from
+      // jumping when a limit changes later.
+      var row = this._rowDefinitionOfOptionalView;
+      var height = row.ActualHeight + e.VerticalChange;
+      this.SetHeight(Math.Max(row.MinHeight, Math.Min(row.MaxHeight, height)));
+    }
+
+    private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left || !this.ShowOptionalView)
+      {
+        return;
+      }
+
+      this.SetHeight(this.OptionalViewInitialHeight);
     }
 
     private void SetHeight(double height)
@@ -160,16 +178,65 @@
 
     private void OnShowOptionalViewChanged(bool newValue)
     {
-      if (this._rowDefinitionOfOptionalView == null)
-      {
-        return;
-      }
-
-      if (newValue)
-      {
-        this._rowDefinitionOfOptionalView.MinHeight = this.OptionalViewMinHeight;
-        this._rowDefinitionOfOptionalView.MaxHeight = this.OptionalViewMaxHeight;
-        this._rowDefinitionOfOptionalView.Height = new GridLength(this.OptionalViewInitialHeight);
+      if (!newValue)
+      {
+        this.RememberHeight();
+      }
+
+      this.ApplyVisibility(newValue);
+    }
+
+    private void OnInitialHeightChanged(double newValue)
+    {
+      if (this.ShowOptionalView)
+      {
+        // Resizes at once, clamped to at least 0 and bounded by the row's MinHeight and MaxHeight.
+        this.SetHeight(newValue);
+      }
+      else
+      {
+        // The next show uses the new initial height, not the height from before hiding.
+        this._heightBeforeHiding = null;
+      }
+    }
+
+    private void RememberHeight()
+    {
+      if (this._rowDefinitionOfOptionalView == null)
+      {
+        return;
+      }
+
+      // Read from the row and not from the drag, because the arrow keys move the splitter too.
+      // A row dragged down to 0 is not kept, or the next show would display nothing.
+      var height = this._rowDefinitionOfOptionalView.Height;
+      this._heightBeforeHiding = height.IsAbsolute && height.Value > 0 ? height.Value : (double?)null;
+    }
+
+    private void ApplyHeightLimits()
+    {
+      // A hidden row keeps its MaxHeight of 0.
+      if (this._rowDefinitionOfOptionalView == null || !this.ShowOptionalView)
+      {
+        return;
+      }
+
+      this._rowDefinitionOfOptionalView.MinHeight = this.OptionalViewMinHeight;
+      this._rowDefinitionOfOptionalView.MaxHeight = this.OptionalViewMaxHeight;
+    }
+
+    private void ApplyVisibility(bool isVisible)
+    {
+      if (this._rowDefinitionOfOptionalView == null)
+      {
+        return;
+      }
+
+      if (isVisible)
+      {
+        this.ApplyHeightLimits();
+        this._rowDefinitionOfOptionalView.Height =
+            new GridLength(this._heightBeforeHiding ?? this.OptionalViewInitialHeight);
       }
       else
       {
